A civilization's border marker always stands exactly on the patch where its reach ends. When the left border of one civilization and the right border of another fall on the same patch, their markers are drawn on top of each other and the player cannot tell them apart. Let the owner of a marker ask for it to stand a whole number of patches back toward the center, changeable at any time. Short reaches must not push it onto the center, negative distances are refused, and land or buoy sprites must suit the patch it stands on. Without the setting, nothing changes.

The marker's place is fully determined by the reach today. The constructor takes the center index, adds ReachLeft.Span for a left border or subtracts ReachRight.Span for a right one, and divides by the patch count. OnReachChanged uses the same sum to pick a patch and takes its RelativeIndex as the horizontal position. Nothing between the model and the screen lets a caller say that the marker should stand a little short of the end.

That matters as soon as two reaches touch. Take a planet of 40 patches, a civilization with its center at 10 and a left span of 3, and another with its center at 16 and a right span of 3. The first left marker goes to 10 + 3 = 13 and the second right marker to 16 - 3 = 13. Both get 13/40 = 0.325, and since the vertical position is only 0.9 or 0.1 depending on Top, the two upper markers coincide completely, as do the two lower ones. Whether the game rules let reaches share a patch still has to be checked, but nothing in this calculation keeps the markers apart.

What I want is an inset, counted in patches and measured from the end of the reach toward the center. With an inset of 1 on both sides, the example gives 12 and 14, so the markers stand at 0.3 and 0.35, each on its own civilization's side of the shared patch. That also reads correctly to a player, because each marker sits inside the territory it belongs to.

I considered a fractional offset added to the horizontal position only. It would allow finer spacing, but it separates the marker from the patch that drives it: the listener and the ocean check both work on whole patches, so I would have to decide which patch a marker at 12.5 belongs to. The comment in OnReachChanged says that marker, listener and visibility check all use one patch, and I want to keep that true. A whole number of patches does so without any rounding rule.

The sprite choice follows from the same decision. InvalidateSprite looks up a patch by index and treats the marker as being in water when that patch is Ocean. If only the position moved, a marker drawn on land at 12 could still show buoys because the border patch at 13 is ocean. With the lookup using the marker's own patch, an inset of 1 in that case gives the land sprite, and an inset of 0 keeps the buoys.

Short reaches need a rule. A span of 1 with an inset of 2 would naively put the left marker at one patch beyond the center on the wrong side. Stopping at the center is not good enough either, because the right marker of the same small civilization would stop there too, and I would have recreated the overlap between a civilization's own two markers. So the usable inset is limited to one less than the span, and never below zero.

In numbers, with the center at 10 and an inset of 2, a left span of 4 gives 12, a span of 3 gives 11, a span of 2 gives 11 and a span of 1 also gives 11. A span of 0 leaves no room, so the marker stays at 10, which is what the present sum gives for that span as well. As a reach grows, the marker never moves back toward the center; it waits one patch out until the full inset fits and then follows the border.

The sum is written out three times: in the constructor, in OnReachChanged and in InvalidateSprite. Adding the limit to each copy would make it easy for them to drift apart, and a drift here means a marker on one patch with the sprite of another. I would rather have one private method return the marker's patch index and have all three places ask it. Two small helpers under it, one for the span on this side and one for the usable inset, keep the left and right sign handling in a single expression.

The setting must be changeable at any time, so assigning it has to do more than store a number. OnReachChanged already moves the marker, hands the Owner listener from the old patch to the new one, and refreshes the sprites when the water status differs. Calling it from the setter gives exactly the behaviour wanted for a new inset, and a second path that does part of that work would only invite mistakes. Setting the value it already has returns early, since there is nothing to move.

Because the setter goes through that method, the inset can also be given right after construction, before the marker is loaded. The constructor itself always places the marker with an inset of zero, which is the field's starting value, and the first assignment then moves it. The listener field may still be null at that point, which its own comment describes as the state before the first OnReachChanged call, so an early assignment simply makes that first call happen sooner.

A negative inset would push the marker outside the reach, onto land the civilization does not hold. That is the opposite of the purpose, and silently turning it into zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before anything is changed. A value that is too large is different: it may be perfectly right for a wide reach and only temporarily too big for a narrow one, so it is stored as given and limited only when the index is worked out.

Indices beyond the planet's range are not made worse by this. A right border with the center at 2 and a span of 5 already asks the surface for -3 today, so the surface lookup probably wraps. An inset only brings the index nearer to the center, so no index is requested that lies further out than one the present sum could produce for the same reach.

CivilizationRepresentation builds four of these markers, left and right for top and bottom, passing only the model and two booleans. That constructor keeps its signature, and with an inset of zero the distance equals the span, so those four markers stand and look as they do today. Choosing an inset there is a separate decision. How many patches are enough to clear the drawn width of a tower also has to be checked on screen.

Tests should pin down the index through the horizontal position: zero inset equal to the plain sum on both sides, an inset of 1 giving 12 and 14 in the example, and the spans of 4 down to 0 with an inset of 2. They should also cover a reach that grows while the inset stays set, an inset that moves the marker from an ocean patch to a land patch and back with the sprites following, and a negative value that throws and leaves both the stored inset and the position alone. An Owner change on the abandoned patch should no longer reach the marker.

@@ -1,9 +1,11 @@
 /*
  * Places a civilization's border marker on the planet surface, at the patch where its reach ends
- * on the left or right side and near the top or bottom of the surface. The marker shows a land
- * sprite or a pair of animated buoys, depending on whether that border patch is ocean. Reach
- * changes on the civilization move the marker and re-subscribe to Owner changes on the new border
- * patch. Both kinds of change recompute which sprites are visible.
+ * on the left or right side and near the top or bottom of the surface. An inset can pull the
+ * marker back from that patch toward the civilization's center, so that it does not cover the
+ * marker of a neighbour whose reach ends on the same patch. The marker shows a land sprite or a
+ * pair of animated buoys, depending on whether the patch it stands on is ocean. Reach changes on
+ * the civilization and changes of the inset move the marker and re-subscribe to Owner changes on
+ * the patch it then stands on. All of these changes recompute which sprites are visible.
  */
 using System;
 using QuaviBex.Game;
@@ -24,14 +26,40 @@
 		public bool Left { get; set; }
 		public bool Top { get; set; }
 		public Civilization Model { get; set; }
+		/// <summary>
+		/// The number of patches the marker stands back from the end of the reach, toward the
+		/// center. Zero, the default, puts it on the border patch itself. When the reach is too
+		/// short for the whole inset, the marker stays one patch away from the center, so that the
+		/// inset never brings the left and right markers together there.
+		/// </summary>
+		public int BorderInset
+		{
+			get { return borderInset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The border inset cannot be negative.");
+				if (borderInset == value)
+					return;
+				borderInset = value;
+				// A new inset selects another patch just like a new reach does, so the marker, the
+				// listener and the sprites are updated the same way.
+				OnReachChanged();
+			}
+		}
 		private Reus.View.Components.SurfacePositionComponent position;
 		private GameObject borderObjectLand;
 		private GameObject borderObjectWater;
 		private GameObject buoyObject1;
 		private GameObject buoyObject2;
 		/// <summary>
-		/// The single border patch whose Owner changes are subscribed; it stays null until the
-		/// first OnReachChanged call.
+		/// The inset as it was requested; GetUsableInset limits it to what the current reach has
+		/// room for.
+		/// </summary>
+		private int borderInset = 0;
+		/// <summary>
+		/// The single patch whose Owner changes are subscribed, which is the one the marker stands
+		/// on; it stays null until the first OnReachChanged call.
 		/// </summary>
 		private Reus.Model.Patch listenedPatch = null;
 		/// <summary>
@@ -57,10 +85,10 @@
 			this.Top = isTop;
 			position = new SurfacePositionComponent(true);
 			this.Components.AddComponent(position);
-			// The left border adds ReachLeft.Span to the center index and the right border
-			// subtracts ReachRight.Span, then divides by the patch count: center 10, left span 3,
-			// 40 patches gives 13/40 = 0.325.
-			position.HorizontalPosition = (float)(Model.Center.Index + (Left ? Model.ReachLeft.Span : -Model.ReachRight.Span)) / (float)model.Planet.PlanetPatchCount;
+			// The inset is still zero here, so the marker starts on the border patch. Its index is
+			// divided by the patch count: center 10, left span 3, 40 patches gives
+			// 13/40 = 0.325.
+			position.HorizontalPosition = (float)GetMarkerPatchIndex() / (float)model.Planet.PlanetPatchCount;
 			position.VerticalPosition = Top ? 0.9f : 0.1f;
 			// A negative X scale mirrors the left marker so the two borders face opposite ways.
 			position.Scale = new Vector2((Left ? -1 : 1) * GameScale.CityBuildings.X, GameScale.CityBuildings.Y);
@@ -145,9 +173,9 @@
 		}
 		public void OnReachChanged()
 		{
-			// Same patch formula as the constructor and InvalidateSprite, so the marker, the
+			// The constructor and InvalidateSprite ask for the same index, so the marker, the
 			// listener and the visibility check all use one patch.
-			Reus.Model.Patch newPatch = Model.Planet.Surface[Model.Center.Index + (this.Left ? Model.ReachLeft.Span : -Model.ReachRight.Span)];
+			Reus.Model.Patch newPatch = Model.Planet.Surface[GetMarkerPatchIndex()];
 			position.HorizontalPosition = newPatch.RelativeIndex;
 			// The old patch is unsubscribed before the new one is subscribed, so at most one patch
 			// drives this marker at a time.
@@ -159,13 +187,43 @@
 			if (inWater != newWaterStatus)
 				InvalidateSprite();
 		}
+		/// <summary>
+		/// The number of patches the reach extends from the center on this marker's side.
+		/// </summary>
+		private int GetReachSpan()
+		{
+			return Left ? Model.ReachLeft.Span : Model.ReachRight.Span;
+		}
+		/// <summary>
+		/// The part of the requested inset that fits in the given span. One patch is always kept
+		/// between the marker and the center; a span of zero or one leaves no room for an inset.
+		/// </summary>
+		/// <param name="span">The reach on this marker's side, in patches</param>
+		private int GetUsableInset(int span)
+		{
+			int room = Math.Max(span - 1, 0);
+			return Math.Min(borderInset, room);
+		}
+		/// <summary>
+		/// The index of the patch the marker stands on. The left marker lies above the center index
+		/// and the right marker below it: center 10, left span 3, inset 1 gives 12. The result is
+		/// not wrapped to the patch count.
+		/// </summary>
+		private int GetMarkerPatchIndex()
+		{
+			int span = GetReachSpan();
+			int distance = span - GetUsableInset(span);
+			return Model.Center.Index + (Left ? distance : -distance);
+		}
 		private void InvalidateSprite(object sender, Reus.Model.PropertyChangedEventArgs<PatchProperties> e)
 		{
 			InvalidateSprite();
 		}
 		private void InvalidateSprite()
 		{
-			int patchIndex = Model.Center.Index + (this.Left ? Model.ReachLeft.Span : -Model.ReachRight.Span);
+			// The patch under the marker decides, not the end of the reach: with an inset the two
+			// can differ, and buoys must not be drawn on land.
+			int patchIndex = GetMarkerPatchIndex();
 			// Ocean shows both buoys and hides the land sprite; any other patch type does the
 			// reverse.
 			inWater = Model.Planet.Surface[patchIndex].Type == PatchType.Ocean;
